A death is not treated as final until the player revives. While it plays out, hits still register, hearts can still be collected and a second death can start over the first, so a revive may be interrupted or leave the wrong number of hearts. Pressing revive twice hands back two hearts. One death should lead to one revive and one heart, with everything else ignored in between. Also, while the DotInmune key is missing, the count of lost hearts keeps climbing past what is drawn, so collected lives seem to do nothing; they should show at once.

The class tracks lost hearts in Indice and gates incoming changes with HitDot, but nothing in it remembers that the player is already dead. QuitarCorazon looks only at HitDot, ActivarQuitarCorazon looks at nothing before it plays a sound and starts counting, and Dead goes straight to its work every time it is called. That missing piece of state is the root of the first half of the problem.

Overlapping deaths are easy to reach. A hit goes through QuitarCorazon, while a collapsing ceiling in TechoFaseFinal and a cube in CuboFinalBoss call Dead directly, without passing the HitDot gate. A player killed by the ceiling with HitDot still true can be hit during the slow motion, and a player killed by a hit can still touch the ceiling.

The cost of a second Dead is more than a repeated sound. Each call waits out its own 0.7 s Delay in scaled time. Suppose the second death arrives 0.3 s of game time after the first. The first Delay ends at 0.7 and the game stops there; the second still has 0.3 s to run. Once a revive starts time again, that leftover runs out and the game is paused a second time in the middle of the revive. With the new guard, the second call returns before doing anything, so only one Delay ever exists.

The hearts suffer as well. If Indice stands at 3 when the player dies and one more unshielded hit gets through, the present lines raise it to 4. The revive then calls QuitarCorazon(false), which lowers it to 3, the very value the player died with, so the life given back is worth nothing. With hits ignored during the death, Indice stays at 3 and the revive brings it to 2. A collected heart errs the other way: it lowers Indice before the revive lowers it again.

I keep a single flag, Muerto, raised on entry to Dead and lowered at the end of DelayRevive. Reusing HitDot for this is tempting, since it already means that a hit can register, but it is the wrong tool: AnimarHit puts it back to true when its own window ends, it is public, and neither LlenarCorazon nor the direct calls to Dead consult it. A separate private flag leaves the meaning of HitDot intact for anyone who reads it.

The check belongs in two places on the heart path. ActivarQuitarCorazon needs it because LlenarCorazon reaches it without the gate, and returning at the top also keeps the hit and life sounds quiet and HitDotCount unchanged. QuitarCorazon needs it too, because otherwise a dropped hit would still clear HitDot and start a 1.37 s window. That stale window could run out after the revive and set HitDot back to true before the new protection is over.

The release point matters. Muerto has to be cleared before QuitarCorazon(false) at the end of DelayRevive, or the revive would block its own heart. Clearing it any earlier, say at the start of Revive, would let a hit or a second Dead land during the slow motion. So it goes directly ahead of the existing HitDot assignment, and the comment there explains the order for both values.

Revive has a similar gap. BotonRenacer calls it, and nothing stops two calls from each starting a DelayRevive. Each of those sets HitDot to true and calls QuitarCorazon(false), so a player at Indice 3 comes back with 1 instead of 2. A second small flag, Reviviendo, makes the later call return before the rewind sound and the countdown. I could refuse every Revive made while Muerto is false, but that would alter what a caller gets outside a death, and the double call does not require it.

The other half concerns the count itself. The summary on Indice promises a value between 0 and 3, yet the present lines add one per unshielded hit with no upper limit. Without the DotInmune key a third lost heart does not kill, so after five such hits Indice is 5 while the picture stays at two lost. Collecting a life makes it 4 and nothing changes on screen. With the limit at 2, the same five hits leave 2, and one life brings it to 1, which is drawn at once.

I choose 2 rather than 3 because 2 is the last value that leaves a heart on screen, so the number and the picture agree. It also behaves well if the key is set later in the same scene: the next unshielded hit moves 2 to 3, where a count that had already passed 3 would step right over it. The limit cannot simply follow the present increment, though. That increment happens before the shield check and is undone when a shield absorbs the hit, so a capped 2 would be lowered to 1 and a shielded hit would heal the player. Counting only in the branch where no shield absorbs the hit removes the temporary value; the shield count, the saved ShopHeart and the Clicks change stay as they are.

Some consequences are worth knowing. A heart touched during a death is ignored, and if the pickup removes itself it is probably lost, which seems fair as the revive gives its own heart. TechoFaseFinal sets SueloMundo4 after calling Dead, and that still works when the call is ignored. It still has to be checked that no other code brings the player back without going through Revive, since Muerto would then stay set.

Tests should pin down that Dead called twice spawns one death prefab, and that a hit and a collected life during a death leave the hearts and HitDotCount alone. They should also cover two Revive calls returning one heart, and a normal hit registering again after the protection window. For the count, five hits without the key and without shields followed by one life should show two hearts held, and a shielded hit at Indice 2 should leave it at 2.

@@ -24,8 +24,18 @@
 	protected bool IsHeartShield;
 	/// <summary>
 	/// Number of hearts lost, kept between 0 and 3. A hit adds 1 and a regained life takes 1 away.
+	/// Without the DotInmune key it stops at 2, the last value that leaves a heart on screen.
 	/// </summary>
 	private int Indice ;
+	/// <summary>
+	/// True from Dead until the end of DelayRevive. Hits, regained lives and further deaths are
+	/// ignored meanwhile.
+	/// </summary>
+	private bool Muerto;
+	/// <summary>
+	/// True from Revive until the end of DelayRevive, so that one death gives back one heart.
+	/// </summary>
+	private bool Reviviendo;
 	public AudioClip HitSound;
 	public AudioClip LifeSound;
 	/// <summary>
@@ -118,11 +128,11 @@
 	}
 	
 	/// <summary>
-	/// true means a hit and false means a life regained. Calls made while HitDot is false are
-	/// dropped.
+	/// true means a hit and false means a life regained. Calls made while HitDot is false or
+	/// while Muerto is set are dropped, and a dropped call does not open a new window.
 	/// </summary>
 	public void QuitarCorazon(bool Signo){
-		if(HitDot == true){
+		if(HitDot == true && Muerto == false){
 			HitDot = false;
 			StartCoroutine(AnimarHit(Signo));
 		}
@@ -144,9 +154,16 @@
 	/// <summary>
 	/// Clears the saved ShopWeapon, hides the weapon and pause button, turns off player control and
 	/// firing, spawns the death prefab and halves time. At half speed, the 0.7 s Delay lasts 1.4 s
-	/// in real time.
+	/// in real time. Calls made while a death is already in progress do nothing.
 	/// </summary>
 	public void Dead() {
+		// A second Delay would outlive the first one and pause the game again in the middle of the
+		// revive.
+		if(Muerto == true){
+			return;
+		}
+		Muerto = true;
+		
 		AudioSource.PlayClipAtPoint(DieSound,PosicionSonido.position);
 		PlayerPrefs.SetString("ShopWeapon", "none");
 		GameObject ArmaDot = GameObject.Find("ArmaDotMano");
@@ -234,10 +251,15 @@
 	
 	/// <summary>
 	/// Plays the rewind sound, undoes the SueloMundo4 offset, restarts the player's countdown and
-	/// then runs DelayRevive.
+	/// then runs DelayRevive. Calls made while a revive is already running do nothing.
 	/// </summary>
 	public void Revive()
 	{
+		if(Reviviendo == true){
+			return;
+		}
+		Reviviendo = true;
+		
 		AudioSource SonidoRebobina = GetComponent<AudioSource>();
 		SonidoRebobina.Play();
 		ScriptControlDot = GameObject.FindGameObjectWithTag("Player").GetComponent<ControlDotIphone>();
@@ -285,8 +307,11 @@
 		HOTween.To(ScriptAudioHigh, .5f, new TweenParms().Prop("highpassResonaceQ", 1).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 		ScriptControlDot.gameObject.renderer.enabled = true;
 		Object.DestroyObject(AnimacionRenacer.gameObject);
-		// HitDot is set first so that QuitarCorazon(false) is not blocked. That call gives back
-		// one heart and opens a new 1.37 s window.
+		// The death ends here and not earlier, so nothing touches the hearts in the slow motion.
+		// Muerto and HitDot are set first so that QuitarCorazon(false) is not blocked. That call
+		// gives back one heart and opens a new 1.37 s window.
+		Muerto = false;
+		Reviviendo = false;
 		HitDot = true;
 		QuitarCorazon(false);
 		
@@ -351,11 +376,15 @@
 	}
 	
 	/// <summary>
-	/// A hit adds to HitDotCount and Indice. If a shield is left, the shield absorbs the hit and
-	/// Indice is lowered again. For example, Indice 1 with 2 shields stays at Indice 1 and drops to
-	/// 1 shield, and ShopManager Clicks drops by one.
+	/// Does nothing while Muerto is set. A hit adds to HitDotCount. If a shield is left, the shield
+	/// absorbs the hit and Indice is not touched; otherwise Indice goes up. For example, Indice 1
+	/// with 2 shields stays at Indice 1 and drops to 1 shield, and ShopManager Clicks drops by one.
 	/// </summary>
 	public void ActivarQuitarCorazon(bool signo){
+		
+		if(Muerto == true){
+			return;
+		}
 		
 		if(signo == true){
 			AudioSource.PlayClipAtPoint(HitSound,PosicionSonido.position);
@@ -365,26 +394,28 @@
 			AudioSource.PlayClipAtPoint(LifeSound,PosicionSonido.position);
 			
 		}
-		
-		if(signo == true){
-			Indice ++;
-		}else{
-			Indice --;
-		}
-		
 		
 		if(IsHeartShield == true && CantidadCorazonesShield > 0 && signo == true){
 			CorazonShield[CantidadCorazonesShield -1].enabled = false;
 			CantidadCorazonesShield --;
 			PlayerPrefs.SetInt("ShopHeart",CantidadCorazonesShield);
 			BotonHeart.Clicks --;
-			Indice --;
 			if(CantidadCorazonesShield == 0){
 				IsHeartShield = false;
 			}
 		}else{
 			
-			
+			if(signo == true){
+				Indice ++;
+			}else{
+				Indice --;
+			}
+			
+			// Without the DotInmune key a third lost heart neither kills nor is drawn, so the count
+			// stops at 2 and the next regained life shows at once.
+			if(Indice > 2 && !PlayerPrefs.HasKey("DotInmune")){
+				Indice = 2;
+			}
 			
 			// Element 0 of each array marks a heart still held and element 1 a lost one. Values
 			// below 0 are clamped, so extra lives do not pile up.
@@ -440,7 +471,8 @@
 	}
 	
 	/// <summary>
-	/// Gives back one heart directly, without going through the HitDot gate.
+	/// Gives back one heart directly, without going through the HitDot gate. A heart collected
+	/// while a death is in progress is ignored.
 	/// </summary>
 	public void LlenarCorazon(){
 		ActivarQuitarCorazon(false);
